Technical data parsing reports success even when ParseError is raised partway through. If a calibration record cannot be read, the half-read record is kept, the signature is taken from wherever reading stopped, and the block still counts as parsed. Parsing should report failure as soon as ParseError is set. The node should expose only the parts that were read completely: no damaged records, no signature from a wrong position, and empty identification, sensor and calibration lists when nothing was read for them. Intact blocks must give the same results as today. Otherwise damaged downloads look like valid technical data.

ParseRawData already knows that a read can fail, because its calibration loop stops on ParseError. What it does after that stop is wrong. It computes SignDataLength from the position where reading broke off, takes 128 bytes from there as the Signature, and returns true. The flag only shortens the loop and has no influence on the result.

There is a second problem inside the loop. ParseError is tested before each iteration, so the record whose constructor raises the flag has already been added to VuCalibrationRecords when the test fails. The last entry of a broken list is therefore the damaged one, and nothing marks it as such.

Take a block that states 5 calibration records where the third one raises ParseError. Today VuCalibrations is 5, VuCalibrationRecords holds 3 entries of which the last is half read, Signature is filled from the wrong place, and the method returns true. With the new code VuCalibrations is still 5, the list holds the 2 complete records, SignDataLength and Signature are not assigned, and the method returns false.

The earlier fields have the same weakness. If VuIdentification raises the flag, the present code still constructs SensorPaired from the following bytes, copies a range of doubtful length into Techdata, reads a count, skips the loop, reads a signature and returns true. I want the method to stop right after the failed read. Then VuIdentification, SensorPaired and Techdata are not assigned from damaged input, and the Array.Copy call is never reached with a position that comes from a failed read.

The simplest repair would be to replace the final return with one that depends on ParseError. That corrects the result but leaves the half-read record and the false signature on the node. This matters because GetNodeFromByteArray returns the node whether or not parsing succeeded, so its callers can look at those properties. For that reason I read each part into a local variable, test ParseError, and assign the property only when the flag is clear.

I also consider clearing the whole node on failure, and decide against it. A complete identification is still useful when a later calibration record is damaged, and the current behaviour of the standalone path suggests that partial content is meant to remain available. VuCalibrations keeps the number stated in the block once that byte has been read. The difference between it and the list count tells a caller how many records are missing, so I document that on the property.

Stopping early makes it more common for VuIdentification or SensorPaired to be unset, and the list properties handle that badly. VuIdentificationList and SensorPairedList always build a list with one element, so an unset property produces a list that contains null. A small generic helper, ListOf, returns an empty list in that case and a list with one element otherwise. VuCalibrationRecords gets an empty list as its initial value, because a parse that now ends before the count would otherwise leave it null where today it would be an empty list. A caller can notice one side effect: when parsing fails before any of these parts is read, the calibration list is empty instead of null.

For an intact block nothing changes in value. Suppose the signed data starts at 10, the position is 130 after SensorPaired, and the calibration records end at 465. Techdata is then 120 bytes, SignDataLength is 455, and the signature occupies the 128 bytes from 465. The new code computes the length before it reads the signature, just as the present code does, and only postpones the assignment until the signature itself has been read without an error. The order of reads stays the same too. A block that states 0 records skips the loop and goes directly to the signature, as before.

ValidateDetails probably passes the result on to the node tree, where false most likely means that the block is rejected. That is a visible difference for damaged files, and it is the intended one. The handling of a rejected node in the base class still has to be checked, in particular whether anything relied on the partial data of a damaged block reaching the scan results.

One limit concerns the standalone path. The ParseError tested here belongs to the node, while GetNodeFromByteArray reads from a separate BsBufferItem. The existing loop makes the same assumption, namely that a failed read becomes visible through the node's flag. Whether this holds for a separate buffer item has to be confirmed in the buffer classes. I keep to the flag that the method already uses and do not guess at a member of IBsBuffer.

A test should pin down four cases through the node tree: an intact block with several records, an intact block with none, a block cut off inside a calibration record, and a block cut off inside the identification. The third must fail with only complete records in the list and no signature. The fourth must fail with empty lists rather than lists that hold null. A block cut off inside its 128-byte signature deserves a case as well: it should fail while all calibration records remain available.

@@ -3,6 +3,7 @@
  * ValidateDetails or on a standalone byte array through GetNodeFromByteArray, and both paths use
  * ParseRawData. Parsing reads the unit identification and paired sensor, keeps a raw copy of their
  * bytes in Techdata, and then reads the calibration records and a 128-byte signature.
+ * Parsing fails as soon as ParseError is set, and only the parts read completely are stored.
  * AddNodeDetails passes Techdata to the scan buffer and verifies the signature.
  */
 using DradeVik.Tplus;
@@ -23,14 +24,18 @@
 
         public VuIdentification VuIdentification { get; private set; }
         public SensorPaired SensorPaired { get; private set; }
-        public List<VuCalibrationRecord> VuCalibrationRecords { get; private set; }
+        public List<VuCalibrationRecord> VuCalibrationRecords { get; private set; } = new List<VuCalibrationRecord>();
+        /// <summary>
+        /// The number of records stated in the block; after a failed parse it can be larger than
+        /// the number of entries in VuCalibrationRecords.
+        /// </summary>
         public int VuCalibrations { get; private set; }
         public byte[] Techdata { get; private set; }
         
 
 
-        public List<VuIdentification> VuIdentificationList => new List<VuIdentification>() { VuIdentification };
-        public List<SensorPaired> SensorPairedList => new List<SensorPaired>() { SensorPaired };
+        public List<VuIdentification> VuIdentificationList => ListOf(VuIdentification);
+        public List<SensorPaired> SensorPairedList => ListOf(SensorPaired);
         /// <summary>
         /// This returns the stored calibration list itself; the GNSS, card, consent and power
         /// interruption lists are always null here.
@@ -44,7 +49,8 @@
 
         /// <summary>
         /// The node takes its Data and Pos from the new BsBufferItem and then parses from that
-        /// item; the node is returned whether or not ParseRawData succeeded.
+        /// item; the node is returned whether or not ParseRawData succeeded. After a failure it
+        /// holds only the parts that were read completely.
         /// </summary>
         public static TREP05Node GetNodeFromByteArray(byte[] data)
         {
@@ -65,7 +71,8 @@
         }
         /// <summary>
         /// Reads from the given buffer; positions come from that buffer and the copy uses this
-        /// node's own Buffer.
+        /// node's own Buffer. Returns false when the header does not match or when ParseError is
+        /// set by any of the reads; the part that failed and everything after it is not stored.
         /// </summary>
         bool ParseRawData(IBsBuffer buffer)
         {
@@ -76,26 +83,66 @@
             }
 
             SignDataOffset = buffer.Pos;
-            VuIdentification = new VuIdentification(buffer, Gen);
-            SensorPaired = new SensorPaired(buffer, Gen);
+            var vuIdentification = new VuIdentification(buffer, Gen);
+            if (ParseError)
+            {
+                return false;
+            }
+            VuIdentification = vuIdentification;
+
+            var sensorPaired = new SensorPaired(buffer, Gen);
+            if (ParseError)
+            {
+                return false;
+            }
+            SensorPaired = sensorPaired;
             // Techdata covers only VuIdentification and SensorPaired: if they start at 10 and the
             // position is 130 after them, 120 bytes are copied, and no calibration records are
             // included.
             Techdata = new byte[buffer.Pos - SignDataOffset];
             Array.Copy(Buffer, SignDataOffset, Techdata, 0, buffer.Pos - SignDataOffset);
 
-            VuCalibrations = (byte)new INTEGER_U8(buffer);
+            int calibrationCount = (byte)new INTEGER_U8(buffer);
+            if (ParseError)
+            {
+                return false;
+            }
+            VuCalibrations = calibrationCount;
             VuCalibrationRecords = new List<VuCalibrationRecord>(VuCalibrations);
-            // The count is one byte, so there are at most 255 records, and reading stops early
-            // once ParseError is set.
-            for (int i = 0; i < VuCalibrations && !ParseError; i++)
+            // The count is one byte, so there are at most 255 records. A record that sets
+            // ParseError is dropped, and no signature is read after it.
+            for (int i = 0; i < VuCalibrations; i++)
             {
-                VuCalibrationRecords.Add(new VuCalibrationRecord(buffer, Gen));
+                var record = new VuCalibrationRecord(buffer, Gen);
+                if (ParseError)
+                {
+                    return false;
+                }
+                VuCalibrationRecords.Add(record);
             }
 
-            SignDataLength = buffer.Pos - SignDataOffset;
-            Signature = new OCTET_STRING(buffer, 128);
+            int signDataLength = buffer.Pos - SignDataOffset;
+            var signature = new OCTET_STRING(buffer, 128);
+            if (ParseError)
+            {
+                return false;
+            }
+            SignDataLength = signDataLength;
+            Signature = signature;
             return true;
+        }
+
+        /// <summary>
+        /// A list with the given item, or an empty list if the item has not been read.
+        /// </summary>
+        static List<T> ListOf<T>(T item)
+        {
+            var list = new List<T>();
+            if (item != null)
+            {
+                list.Add(item);
+            }
+            return list;
         }
 
         protected override bool AddNodeDetails(ScanData buffer)
